Notification cards disappear six seconds after they appear, whatever the user is doing. If someone moves the pointer onto a card to read a long title or detail, it still fades and vanishes under the pointer. Other cards expire too, and the column shifts while they are reading.

While the pointer rests on the notification column, no card should expire, and a fade already under way should be called off. Once the pointer leaves, each card should get a fresh full display period. Clicking a card and theme repainting must work as they do today.

Today every card gets its own DispatcherTimer in Expire, with an interval of ShowFor, six seconds. When it ticks, the timer stops itself. If the card is still in the column, the tick either removes it at once or starts a 250 ms fade whose Completed handler calls Remove. Nothing on the card or the column looks at the pointer. The only pointer handling is MouseLeftButtonUp in BuildCard, which dismisses the card and runs the click action. So the six seconds are an absolute deadline from Show. Detail text is trimmed with an ellipsis inside a 340-wide card, and that is exactly the text someone would hover to read. A reader loses the card mid-sentence.

Take a card shown at t = 0 with the pointer arriving at t = 5 and leaving at t = 9. Under the present lines the timer ticks at 6, the fade runs, and Remove takes the card out at about 6.25 while the pointer is still on it. Under the new behaviour the timer stops at 5 and restarts at 9 with a full interval. The fade then begins at 15. A second case: the pointer arrives at 6.1, in the middle of the fade. Today the card is still removed at 6.25. After the change the fade is cancelled and the card returns to the opacity Restack gave it. For the newest card that is 1.0 from StackOpacity.

The first design question is whether hovering holds only the hovered card or the whole column. Holding one card is not enough. Remove restacks and calls Place whenever another card goes, and Place anchors the window to the corner by its measured size. At a bottom corner a shrinking column moves the window's top edge, and the card under the pointer can slide away from it. I want the pointer over any part of the column to hold every card, and leaving to release them all. So the enter and leave handlers belong on the StackPanel that EnsureWindow creates, hooked once when the column is built, not on each card.

That means a column-level handler must reach each card's timer, and Expire currently keeps its timer only in a closure. The card already carries a CardParts record in its Tag, and PaintCard and Recolour use it to reach the card's parts without walking the visual tree. That is the natural home for per-card expiry state. I will give the record two settable properties: the expiry timer and the fade animation currently running. This avoids a parallel static dictionary, which would also need cleanup when cards are trimmed. The positional parameters stay as they are, so BuildCard's construction and PaintCard's reads do not change. Recolour's `card.Tag is CardParts` test still matches. The comment above the record says it keeps references for theme repainting, so I will extend it to mention the expiry state.

For the hold state itself I considered a static boolean set by the handlers. It can go stale, though. If the last card is clicked away, Remove hides the window while the pointer is still over it, and the leave event might never arrive. A stuck true flag would then stop the next toast's timer from ever starting. Asking `_cards.IsMouseOver` at the moment a decision is made avoids keeping a second copy of that state. Expire starts the new timer only when the column is not under the pointer. The tick returns early, with its timer already stopped, when the pointer is over the column. In both cases the later leave event restarts the timer.

The new Hold method walks the column's children. It skips anything that is not a Border with CardParts in its Tag and an expiry timer, and it stops each timer it finds. On release it starts the timer again. DispatcherTimer.Start on a stopped timer begins a fresh interval, which is what gives the full six seconds after leaving. On hold, a card whose Fading is set has that animation cleared with BeginAnimation(OpacityProperty, null). The local Opacity that Restack wrote then shows again. Hold clears the opacity animation only on cards that have a Fading animation, so a card still running its Enter fade-in is left alone.

Cancelling the fade needs care, because its Completed handler calls Remove. I do not want to depend on whether WPF raises Completed for an animation that was replaced before it ended. So the handler removes the card only if parts.Fading still refers to that same animation object. Hold sets Fading to null, so a cancelled fade removes nothing. If the card later fades again, the new animation replaces the reference and an old Completed no longer matches. Remove's own guard against a card already gone still covers the race with a click.

Trimmed cards are no longer in the column's children, so Hold never restarts their timers. If their timer was running, the tick still finds them gone and returns, as the ShowFor comment already says. Cards removed by a click work the same way. Show still inserts and trims cards while the pointer is over the column. A new notification arriving is a change the user should see, and its own timer waits for the pointer to leave.

The gaps between cards come from each card's vertical margin of 5, and the StackPanel has no background, so those gaps take no input. Moving from one card to the next may therefore raise a leave and then an enter on the column. That is harmless: the leave restarts every timer in full and the enter stops them again a moment later. I do not want to fix it by painting the column, because a transparent brush does not change hit testing on a transparent window, and a visible one would change the look. I will say this in a comment where the handlers are hooked up, so nobody later reads the flicker as a bug.

The window is created with WS_EX_NOACTIVATE and ShowActivated false. Mouse input still goes to a window that is not active, and the click handler already depends on that. So hover events should arrive without the toast taking focus, and nothing about activation changes.

The comments must stay true. ShowFor's summary says the time is measured from when Expire starts its timer, and after this change it is also measured from when the pointer last left the column. The header comment lists the steps Show performs, including starting a six-second expiry timer, and now needs to say that this timer pauses under the pointer. The comments inside the tick about fading and removal are reworded around the new guard.

Callers see nothing new. Show, Dark and ParseCorner keep their signatures and defaults, and the calls that pass a title, a detail, a click action and an optional corner behave the same unless the pointer is on the column. Without a pointer, timing is exactly as before: the timer starts in Expire, ticks once after six seconds, and fades or removes the card depending on Animate.

A test should pin several things down. A card whose column is hovered before its tick is still present after six seconds. After the pointer leaves, it is removed one full interval later, not at the original deadline. Hovering during the fade leaves the card in the column at its Restack opacity, and nothing removes it when the cancelled animation would have finished. A card shown while the column is already hovered does not expire until the pointer leaves. Clicking a hovered card still removes it and runs the action once. With client-area animation off, a released card is removed directly on its tick.

@@ -3,7 +3,8 @@
  * to a corner of the primary monitor's work area. Show moves itself onto the UI thread and creates
  * the window on first use. It builds a card whose Tag keeps its recolourable parts, puts the card
  * at the edge nearest the corner and trims the column to four. It then fades older cards,
- * repositions and shows the window, animates the entry and starts a six-second expiry timer. These
+ * repositions and shows the window, animates the entry and starts a six-second expiry timer that
+ * pauses while the pointer rests on the column and restarts in full when it leaves. These
  * steps share static state: the window, the card column, the corner and the theme flag.
  */
 using System;
@@ -30,8 +31,9 @@
     public enum Corners { TopRight, TopLeft, BottomRight, BottomLeft }
 
     /// <summary>
-    /// Measured per card from when Expire starts its timer. A card clicked or trimmed earlier still
-    /// gets its tick, which finds it gone and does nothing.
+    /// Measured per card from when Expire starts its timer, or from when the pointer last left the
+    /// column. A card clicked or trimmed earlier still gets its tick, which finds it gone and does
+    /// nothing.
     /// </summary>
     private static readonly TimeSpan ShowFor = TimeSpan.FromSeconds(6);
 
@@ -140,9 +142,19 @@
 
     /// <summary>
     /// Keeps references to the inner elements so a theme change can repaint a card without walking
-    /// its visual tree.
-    /// </summary>
-    private sealed record CardParts(Border Tile, Path Bell, TextBlock Title, TextBlock? Detail, DropShadowEffect Shadow);
+    /// its visual tree, and the card's expiry state so hovering can pause it.
+    /// </summary>
+    private sealed record CardParts(Border Tile, Path Bell, TextBlock Title, TextBlock? Detail, DropShadowEffect Shadow)
+    {
+        /// <summary>The card's expiry timer, set by Expire so Hold can stop and restart it.</summary>
+        public DispatcherTimer? Expiry { get; set; }
+
+        /// <summary>
+        /// The fade-out under way, if any. Its Completed handler removes the card only while this
+        /// still refers to it, so Hold cancels a fade by clearing it.
+        /// </summary>
+        public DoubleAnimation? Fading { get; set; }
+    }
 
     private static void Recolour()
     {
@@ -360,26 +372,58 @@
 
     private static void Expire(FrameworkElement el)
     {
-        // Each card gets its own timer, so cards expire independently.
+        // Each card gets its own timer, so cards expire independently. The timer is kept in the
+        // card's parts so Hold can reach it.
+        var parts = (CardParts)el.Tag!;
         var t = new DispatcherTimer { Interval = ShowFor };
+        parts.Expiry = t;
         t.Tick += (_, _) =>
         {
-            // Stopped at once so each card's timer ticks only once.
+            // Stopped at once so each card's timer ticks only once until Hold restarts it.
             t.Stop();
             // The card may already be gone through a click or trimming.
             if (!_cards!.Children.Contains(el)) return;
+            // The pointer is on the column, so the card waits; Hold restarts the timer when it leaves.
+            if (_cards.IsMouseOver) return;
             if (!Animate)
             {
                 Remove(el);
                 return;
             }
             // Fades from the current opacity to 0 over 250 ms. The card is only removed when the
-            // fade completes.
+            // fade completes and Hold has not cancelled it in the meantime.
             var fadeOut = new DoubleAnimation(0, TimeSpan.FromMilliseconds(250));
-            fadeOut.Completed += (_, _) => Remove(el);
+            parts.Fading = fadeOut;
+            fadeOut.Completed += (_, _) =>
+            {
+                if (parts.Fading == fadeOut) Remove(el);
+            };
             el.BeginAnimation(UIElement.OpacityProperty, fadeOut);
         };
-        t.Start();
+        // A card that arrives under the pointer waits for it to leave.
+        if (!_cards!.IsMouseOver) t.Start();
+    }
+
+    /// <summary>
+    /// Stops every card's expiry while the pointer is over the column and restarts each with a full
+    /// interval when it leaves, so nothing fades or shifts under a pointer that is reading.
+    /// </summary>
+    private static void Hold(bool held)
+    {
+        foreach (var child in _cards!.Children)
+        {
+            if (child is not Border { Tag: CardParts parts } card || parts.Expiry is not { } t) continue;
+            t.Stop();
+            if (!held)
+            {
+                t.Start();
+                continue;
+            }
+            // A fade already under way is cancelled and the card shows its Restack opacity again.
+            if (parts.Fading is null) continue;
+            parts.Fading = null;
+            card.BeginAnimation(UIElement.OpacityProperty, null);
+        }
     }
 
     private static void Remove(FrameworkElement el)
@@ -464,6 +508,10 @@
     {
         if (_win is not null) return;
         _cards = new StackPanel { Margin = new Thickness(12) };
+        // The gaps between cards take no input, so moving from card to card may end the hold and
+        // start it again; each end only restarts the timers in full.
+        _cards.MouseEnter += (_, _) => Hold(true);
+        _cards.MouseLeave += (_, _) => Hold(false);
         var win = new Window
         {
             WindowStyle = WindowStyle.None,
